The boss tests show each boss can be beaten, but never that a hit is counted only once. The wizard is said to take "one hit a cycle" and each Boss5 opening "one hit", yet the fight loops take the lance away as soon as a hit lands. No test checks that a lance held on a target keeps scoring nothing. Boss6's "within 10" reach is checked only from inside it. The final wizard's shield is checked only at the end, never while seven notes are still short of eight. The three Level 7 tests also repeat the same setup lines.

The file drives each boss through its own Update with a knight position, a lance position and the fixed lance step Step, and counts score, bossHealth and health through ref locals. The big fight tests, FightWizard for Boss4 and Boss7a, the Boss5 ride to state 10 and the Boss6 ride to state 3, all prove that the bosses can be beaten in the right number of hits. How they aim the lance leaves a gap, though.

In FightWizard the lance goes onto the wizard only while `open` holds, and `open` includes `!GameHarness.Field<bool>(boss, "hit")`. The moment a hit lands, the lance moves back to the knight. The Boss5 loop does the same with `shieldDown && !hit`. So the summary's promise of "one hit a cycle", and the Boss5 comment "Each opening takes one hit", are only ever tested with a lance that stops aiming after it scores. A boss that scored on every frame the lance stayed in place would still pass both tests. That is the mistake most likely to slip in, because a real player holds the lance steady through the window.

Boss6 has the same kind of hole from the other side. Its comment says a lance within 10 in front of the diving dragon takes 20, and the test places the lance at `actualBossPos + (2, 2, -5)`, always inside that reach. Nothing shows that a lance just outside it misses. A hit radius that is too generous would go unnoticed.

The final wizard's shield test checks `shieldUp` once, after sector 10 is reached, and asserts it is false. It never checks that the shield is still up after the first note, after the miss, or after seven stones in a row. A shield that fell too early would pass, as long as sector 10 still came within 8 * 60 + 60 frames.

For Boss4 I want a test that waits for state 2, then for the charge window as FightWizard defines it (attackMode 0, attackCounter above 10 and below 98), and then holds the lance on `wizzardPos + Through` every frame until that window closes. FightWizard shows that Boss4's first phase takes two hits and that bossHealth ends at 100 - 20 * hits. So after one held charge I expect score 1, bossHealth 80 and state still 2. The lance then goes back to the knight, and the test waits for the next charge and holds again. That charge takes the second hit, with score 2 and bossHealth 60, and ends the first phase, so state should be 3.

I am writing this for Boss4 alone, not for both wizards through FightWizard. With Boss7a the first hit already ends phase one. The state then moves to 3, which the level has to step on. Holding through a whole window would then run across a phase change whose cycle I can only guess at. Boss4's two-hit first phase keeps the whole first window inside state 2, and that is the case that really tests "one hit a cycle". For the second charge I also stop the hold when the state leaves 2. Otherwise a paused cycle in state 3 could keep the loop from ever seeing the window close.

Boss5 gets the same kind of test. It waits for state 2 and then for `shieldDown`, and holds the lance on `actualPos + Through` until the shield comes back up. The existing test says three openings take bossHealth from 100 to 70, so one opening should leave score 1 and bossHealth 90, with the state still 2. After that it keeps holding the lance on the rider until the next opening. On every frame where the shield is up after the update, score must still be 1. I only check frames where `shieldDown` is false after the update. If the frame that opens the shield also lands a hit, that is a fair hit in the new opening and should not fail the test.

For Boss6 the test waits for state 1 and then for a dive past counter 40, the same point where the existing test starts aiming. It clears playHit there and holds the lance at `actualBossPos + (2, 2, -15)` until mode 1 reaches counter 116. The step ending there runs from Z -35 to -15 relative to the dragon, and the lance tip is about 15.3 away, so it is outside the 10 either way. The expected result matches the existing test's own check for a dive the lance does not meet: playHit true, score 0, bossHealth 100. Clearing playHit first matters, because the fireball modes before the dive can set it. The test then aims at -5 as the existing one does, until score is 1, and expects bossHealth 80. This shows the near miss was the lance's fault and not a dive that cannot be hit.

For the shield I put a `shieldUp` reader beside `sector` and `note`. The test asserts the shield is up after the first note of 2 and again after the miss resets the note to 0. Then it rides until the note reaches 14, which is seven stones at two higher each, asserts the shield is still up and the sector still 9, and only then rides on to sector 10 and asserts the shield is down. The frame budgets do not add up to the old one: 7 * 60 + 60 for seven stones, then 120 for the eighth, which is 600, 60 more than 8 * 60 + 60. So the sharper test gives the level 60 frames more slack than before. The final `Assert.False` stays. It now reads through the same `shieldUp` reader and checks the same field.

To see the difference, take a Boss4 that wrongly scores every frame the lance sits on the wizard. In the old FightWizard loop, the first frame of the window scores 1, `hit` turns true, the lance leaves, and the totals end at 5 hits and bossHealth 0 as expected. In the new test the same boss scores on every frame from counter 11 to 97. Score is far above 1, bossHealth is far below 80, and the first assertion fails. For Boss6 with a too-wide reach, a lance at -15 would score during the dive. Score would be 1 and bossHealth 80 instead of 0 and 100, so the near-miss test fails while the old test still passes.

The three Level 7 tests each start with the same two lines that fetch `game.Screens.level7` and assert `loadContent`, and then the same reset and `SetField(level, "sector", 7)`. The second test repeats the last pair inside its loop. I am moving these into two helpers placed by `Until`. One is an instance method that returns the loaded level, since it needs `game`. The other is a static method that resets the level and puts it in sector 7. The loaded-content assertion still runs before `game.Do` as it does now, so the order of checks does not change. The comment in the ball-shift test about reset leaving the attack cycle is still true, and it stays.

I am keeping the wizard and Boss5 tests on the same knight positions as the existing ones: X 48 for the wizard, which the spike check shows is between lanes, and X 0 for Boss5. The new tests lean on nothing new about the arrows, balls or spikes. None of them asserts health, so arrows and balls striking the knight during the waits cannot upset them. The frame limits follow the existing ones: 300 to reach state 2, up to 600 for an opening or charge, and 2000 for the next Boss5 opening, against the 20000 the full fight allows for ten openings.

Every check the file already makes stays as it is. The change only adds tests and sharper assertions, and moves the setup that repeats.

@@ -26,6 +26,21 @@
             for (int i = 0; i < most && !done(); i++)
                 step();
             Assert.True(done());
+        }
+
+        /// <summary>Level 7, its content loaded, as the final wizard's tests share it.</summary>
+        Level7 FinalLevel()
+        {
+            Level7 level = game.Screens.level7;
+            Assert.True(level.loadContent(ref game.Screens.models));
+            return level;
+        }
+
+        /// <summary>Level 7 reset and put in the sector where the final wizard's fight begins.</summary>
+        static void StartFinalFight(Level7 level)
+        {
+            level.reset();
+            GameHarness.SetField(level, "sector", 7);
         }
 
         /// <summary>A lance step that ends just past the target's plane, 2 off it in X and Y.</summary>
@@ -93,6 +108,47 @@
             game.Do(() => FightWizard(new Boss7a(game.Game), 1, 4));
         }
 
+        /// <summary>
+        /// Boss4: a lance held on the charging wizard through the whole of its charge takes one hit
+        /// and no more; the next charge takes the second hit, which ends the first phase.
+        /// </summary>
+        [Fact]
+        public void Boss4TakesOneHitAChargeHoweverLongTheLanceIsHeldOnIt()
+        {
+            game.Do(() =>
+            {
+                dynamic boss = new Boss4(game.Game);
+                boss.load();
+                boss.reset();
+                int health = 100, score = 0, bossHealth = 100;
+                boss.activeBossPos = new Vector3(0, 0, 100);
+                Vector3 knight = new Vector3(48, 12, 0);
+                Vector3 lance = knight;
+                Action update = () => boss.Update(Frame(), knight, lance, Step, ref health, ref score, ref bossHealth);
+                Func<bool> charging = () => boss.attackMode == 0 && boss.attackCounter > 10 && boss.attackCounter < 98;
+                Action hold = () =>
+                {
+                    lance = (Vector3)boss.wizzardPos + Through;
+                    update();
+                };
+
+                Until(() => boss.state == 2, update, 300);
+                Until(charging, update, 600);
+                Until(() => !charging(), hold, 200);
+                Assert.Equal(1, score);
+                Assert.Equal(80, bossHealth);
+                Assert.Equal(2, (int)boss.state);
+
+                // Away from the charge the lance is taken off; the next charge takes the second hit.
+                lance = knight;
+                Until(charging, update, 600);
+                Until(() => !charging() || boss.state != 2, hold, 200);
+                Assert.Equal(2, score);
+                Assert.Equal(60, bossHealth);
+                Assert.Equal(3, (int)boss.state);
+            });
+        }
+
         [Fact]
         public void Boss5ShootsThroughItsOpeningsAndFallsToTenHits()
         {
@@ -131,6 +187,47 @@
                 }, 20000);
                 Assert.Equal(10, score);
                 Assert.Equal(0, bossHealth);
+            });
+        }
+
+        /// <summary>
+        /// Boss5: a lance held on the rider through a whole opening takes one hit, a tenth of its
+        /// health, and held on it while the shield is up it takes nothing more.
+        /// </summary>
+        [Fact]
+        public void Boss5OpeningTakesOneHitHoweverLongTheLanceIsHeldInIt()
+        {
+            game.Do(() =>
+            {
+                Boss5 boss = new Boss5(game.Game);
+                boss.load();
+                boss.reset();
+                int health = 100, score = 0, bossHealth = 100;
+                boss.activeBossPos = new Vector3(0, 0, 90);
+                Vector3 knight = new Vector3(0, 12, 0);
+                Vector3 lance = knight;
+                Action update = () => boss.Update(Frame(), knight, lance, Step, ref health, ref score, ref bossHealth);
+                Func<bool> open = () => GameHarness.Field<bool>(boss, "shieldDown");
+                Action hold = () =>
+                {
+                    lance = boss.actualPos + Through;
+                    update();
+                };
+
+                Until(() => boss.state == 2, update, 300);
+                Until(open, update, 600);
+                Until(() => !open(), hold, 600);
+                Assert.Equal(1, score);
+                Assert.Equal(90, bossHealth);
+                Assert.Equal(2, boss.state);
+
+                // Until the next opening the shield takes the lance.
+                Until(open, () =>
+                {
+                    hold();
+                    if (!open())
+                        Assert.Equal(1, score);
+                }, 2000);
             });
         }
 
@@ -184,19 +281,65 @@
                 Assert.Equal(0, bossHealth);
             });
         }
+
+        /// <summary>
+        /// Boss6: a lance 15 in front of the diving dragon, beyond the 10 that a hit takes, meets
+        /// nothing and the dive ends with the knight told to get off; the next dive met within 10
+        /// takes 20.
+        /// </summary>
+        [Fact]
+        public void Boss6DiveTheLanceFallsShortOfTakesNothing()
+        {
+            game.Do(() =>
+            {
+                Boss6 boss = new Boss6(game.Game);
+                boss.load();
+                boss.reset();
+                int health = 100, score = 0, bossHealth = 100;
+                boss.bossBasePos = new Vector3(0, 0, 200);
+                Vector3 knight = new Vector3(0, 12, 0);
+                Vector3 lance = knight;
+                Func<int> mode = () => GameHarness.Field<int>(boss, "attackMode");
+                Func<int> counter = () => GameHarness.Field<int>(boss, "attackCounter");
+                Action update = () =>
+                {
+                    boss.Update(Frame(), knight, lance, Step, ref health, ref score, ref bossHealth);
+                    // The level keeps the fireball 15 above the ground.
+                    boss.fireBallPos.Y = 15;
+                };
+
+                Until(() => boss.state == 1, update, 300);
+                Until(() => mode() == 1 && counter() > 40, update, 2000);
+                boss.playHit = false;
+                Until(() => mode() == 1 && counter() == 116, () =>
+                {
+                    lance = boss.actualBossPos + new Vector3(2, 2, -15);
+                    update();
+                }, 100);
+                Assert.True(boss.playHit);
+                Assert.Equal(0, score);
+                Assert.Equal(100, bossHealth);
+
+                Until(() => score == 1, () =>
+                {
+                    lance = mode() == 1 && counter() > 40 ? boss.actualBossPos + new Vector3(2, 2, -5) : knight;
+                    update();
+                }, 3000);
+                Assert.Equal(80, bossHealth);
+            });
+        }
     
 
         [Fact]
         public void FinalWizardsShieldFallsToEightStonesInARowAndAMissStartsTheNotesAgain()
         {
-            Level7 level = game.Screens.level7;
-            Assert.True(level.loadContent(ref game.Screens.models));
-            game.Do(() =>
-            {
-                level.reset();
-                GameHarness.SetField(level, "sector", 7);
+            Level7 level = FinalLevel();
+            game.Do(() =>
+            {
+                StartFinalFight(level);
                 Func<int> sector = () => GameHarness.Field<int>(level, "sector");
                 Func<int> note = () => GameHarness.Field<int>(level, "noteIndex");
+                Func<bool> shieldUp = () => GameHarness.Field<bool>(level, "shieldUp");
                 Vector3[] stones = GameHarness.Field<Vector3[]>(level, "targetStonePos");
                 // The knight is put on the next stone's line, or 40 beside it, before each frame.
                 int aside = 0;
@@ -211,11 +354,17 @@
                 Until(() => sector() == 9, ride, 500);
                 Until(() => note() != 0, ride, 100);
                 Assert.Equal(2, note());
+                Assert.True(shieldUp());
                 aside = 40;
                 Until(() => note() == 0, ride, 100);
+                Assert.True(shieldUp());
                 aside = 0;
-                Until(() => sector() == 10, ride, 8 * 60 + 60);
-                Assert.False(GameHarness.Field<bool>(level, "shieldUp"));
+                // Seven stones in a row leave the shield up; the eighth brings it down.
+                Until(() => note() == 14, ride, 7 * 60 + 60);
+                Assert.True(shieldUp());
+                Assert.Equal(9, sector());
+                Until(() => sector() == 10, ride, 120);
+                Assert.False(shieldUp());
                 level.reset();
             });
         }
@@ -227,14 +376,12 @@
         [Fact]
         public void FinalWizardsBallStrikesForFiveAndItsSpikesForTenInTheirLanes()
         {
-            Level7 level = game.Screens.level7;
-            Assert.True(level.loadContent(ref game.Screens.models));
+            Level7 level = FinalLevel();
             game.Do(() =>
             {
                 foreach (int x in new[] { 24, 40 })
                 {
-                    level.reset();
-                    GameHarness.SetField(level, "sector", 7);
+                    StartFinalFight(level);
                     var losses = new System.Collections.Generic.SortedSet<int>();
                     for (int i = 0; i < 1200; i++)
                     {
@@ -257,12 +404,10 @@
         [Fact]
         public void FinalWizardsBallInFlightShiftsWithTheTrack()
         {
-            Level7 level = game.Screens.level7;
-            Assert.True(level.loadContent(ref game.Screens.models));
-            game.Do(() =>
-            {
-                level.reset();
-                GameHarness.SetField(level, "sector", 7);
+            Level7 level = FinalLevel();
+            game.Do(() =>
+            {
+                StartFinalFight(level);
                 // reset leaves the attack cycle where an earlier ride left it: start on a fireball.
                 level.attackMode = 0;
                 level.attackCounter = 0;
